When a tag's cache is given a smaller maximum size, it throws away the entries used most recently and keeps the stalest ones, the opposite of what LRU eviction should do. Lowering the limit should drop the least recently used entries and keep the newest in their existing order. Otherwise, resources just touched have to be loaded again. Eviction during registration should behave as it does now.

The recency array runs from least recent at slot 0 to most recent at the tail. RegisterResource relies on that: when the cache is full it removes the path in slot 0 and shifts the remainder down. The shrinking branch of SetMaxSize works against the same order. Its loop starts at slot count and runs up to the old entry count, removing every path it meets, so the victims are precisely the newest entries. The existing comment even describes this, saying that 5 entries shrunk to 3 lose slots 3 and 4.

Take a cache holding a, b, c, d and e, with e used last, and lower its size to 3. Today d and e are removed and a, b and c stay, so the two freshest resources vanish while the stalest one survives. I want a and b removed, leaving c, d and e in slots 0 to 2 in that order. Shrinking the same cache to 1 makes it plainer still: today only a remains, whereas it should be e.

Changing only the loop bounds is not enough. If I removed slots 0 and 1 and left the array alone, the survivors would sit in slots 2 to 4 while the dictionary count said 3, and anything treating the first m_db.Count slots as the live range would read the wrong paths. The survivors have to move to the front as well. Registration already does this pair of steps for a single entry, so I prefer one private helper that evicts a given number from the front, shifts the rest down and clears the vacated tail. Both places then share one definition of which end is old, and they cannot drift apart again.

The else branch also runs when the new size fits within the array but is not below the number of stored entries, for instance when a cache shrunk from 5 to 3 goes back up to 4. The present loop simply does not execute there, so the new code needs a guard that evicts only when the stored count exceeds the new size. A size of 0 evicts everything, as it does now, and the copy then moves zero elements. For a full cache at registration, evicting one entry leaves the same paths in the same slots; the freed last slot is briefly null before the new path is written at m_db.Count.

Callers see no change in signatures, only in which entries survive a reduction. MatchComponent sets fixed sizes for several tags, so the difference shows only where a tag already holds more than its new limit. A test should fill a cache to 5, touch the oldest entry, shrink to 3, and check that the touched entry and the two newest survive. It should then register one more path and confirm that the least recent survivor is the one dropped, which proves the order was compacted correctly. Shrinking to 0 and regrowing within the old capacity deserve a case each.

@@ -261,16 +261,33 @@
 				} else {
 
 					// 今のサイズを通り抜けて縮退する場合はその分だけ解放する
-					var oldCount = m_db.Count;
-					// Shrinking evicts the entries from slot count onward, and the array keeps its
-					// length. For example, 5 entries shrunk to 3 removes slots 3 and 4.
-					for (var i = count; i < oldCount; i ++) {
-						m_db.Remove (m_lru [i]);
-						m_lru [i] = null;
+					// Shrinking evicts the least recent entries, and the array keeps its length.
+					// For example, 5 entries shrunk to 3 drops slots 0 and 1 and moves the other
+					// three to the front.
+					if (m_db.Count > count) {
+						evictOldest (m_db.Count - count);
 					}
 
 					m_maxSize = count;
 				}
+			}
+
+			/// <summary>
+			/// Removes the given number of least recently used entries and moves the remaining
+			/// paths to the front, keeping their order. The number must not exceed m_db.Count.
+			/// </summary>
+			void evictOldest (int evictCount)
+			{
+				var restCount = m_db.Count - evictCount;
+
+				// 先頭から古い順に取り除く
+				for (var i = 0; i < evictCount; i ++) {
+					m_db.Remove (m_lru [i]);
+				}
+
+				// シフトして、空いた末尾をクリアする
+				Array.Copy (m_lru, evictCount, m_lru, 0, restCount);
+				Array.Clear (m_lru, restCount, evictCount);
 			}
 
 			public void RegisterResource (string path, object obj)
@@ -294,11 +311,7 @@
 
 						// 一杯の場合は古いのをはずす
 						if (m_db.Count >= m_maxSize) {
-							// 先頭要素を取り除く
-							m_db.Remove (m_lru [0]);
-
-							// シフトする
-							Array.Copy (m_lru, 1, m_lru, 0, m_db.Count);
+							evictOldest (1);
 						}
 
 					} else {
